A weapon admission table with a gap in it is accepted when it is built, and the gap only shows when someone asks about the missing pose. That can be deep into play, and the error names only that one pose, so a table with several gaps has to be repaired one failure at a time. Code that knows which poses it needs should be able to check the table against them up front, either getting back every pose without an entry or failing with all of them named. A pose mapped to false counts as present. Existing lookups and construction must behave as they do now.

The table is taken at construction with only a null check through Ensure.NotNull. Which poses it holds is never examined there, although the constructor's own summary says that the set of poses decides which calls to AdmitsWeapons succeed. The first moment at which a gap matters is the TryGetValue inside AdmitsWeapons, and the ArgumentOutOfRangeException thrown there carries just the pose that was asked for.

That strictness is right and I want to keep it. Reading absence as false would turn a data mistake into a pose that silently refuses to fire. What is missing is a way to find the mistake early. The tables for SamusPoseId are built from extracted admissions with ToDictionary, and the projectile system then holds the result, so the place that builds the table and the place that trips over a gap are far apart. A rarely used pose could probably stay unnoticed for a long time.

The class cannot decide by itself what a complete table is. TPose is a plain type parameter, and nothing says it is an enum whose values could be listed, or that every value of it needs a flag. So the caller has to supply the expected poses. I considered an extra constructor parameter for them, but that would tie the check to one way of creating the object. An instance restored from saved state is probably not built through the public constructor, and it deserves the same check. A method on the finished object works for any instance and leaves the present constructor exactly as it is.

I settle on two methods. PosesWithoutFlag returns the expected poses that have no entry, for a tool that wants to report or fill them. RequireFlagsFor uses it and throws when the result is not empty, for code that simply wants to stop. The throw is an ArgumentException on the poses parameter. The lookup's ArgumentOutOfRangeException derives from that type, so one handler can cover both, and the message joins every missing pose instead of picking the first. I do not make AdmitsWeapons call either of them, because it only ever knows one pose.

Take a table with A mapped to true and B mapped to false, and a caller that needs A, B, C and D. Today AdmitsWeapons gives true for A and false for B, then throws for C; D is only discovered once C has been added and somebody asks for D. With the new check, PosesWithoutFlag over those four returns C and D, and RequireFlagsFor throws with a message ending in "C, D." before the parameter name that the runtime appends. Over just A and B the list is empty and RequireFlagsFor returns quietly. B must not be reported, so the test has to be ContainsKey and not the stored value.

Repeated poses need a decision. An expected list put together from several sources may name C twice, and printing it twice would only add noise, so a HashSet keeps the first occurrence and the order follows the input. That set uses the default equality of TPose, while the table might have been given its own comparer. In that case two spellings of one pose could both be listed, which is harmless, since presence itself is always decided by the table. An empty expected list passes, and a null list is rejected through Ensure.NotNull, as the constructor does for its table.

Neither method writes to the table or adds a field, so there is nothing new to store with the object. The surrounding comments stay true, but they describe a missing pose only as something a lookup hits. I extend the header, the constructor summary and the note inside AdmitsWeapons so that a reader learns that construction does not look for gaps and where to turn instead.

Tests should pin down that a false entry is not reported, that several gaps come back once each in input order, and that the exception text contains all of them. They should also confirm that a complete table passes, that an empty expected list passes, and that AdmitsWeapons still throws ArgumentOutOfRangeException for a missing pose after a check has run.

@@ -3,7 +3,8 @@
  * construction. That dictionary is the only state: it is written to and read from the state graph
  * and visited as a child. Map registers the pose-to-flag mapping alongside the node. A lookup
  * never falls back to a default value, so a pose missing from the table is an error rather than a
- * "no".
+ * "no". Such gaps can be found ahead of any lookup by checking the table against the poses that a
+ * caller expects to ask about.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// The set of poses in this table decides which calls to AdmitsWeapons succeed; an entry of false
-  /// is a valid answer, while a missing entry is not.
+  /// is a valid answer, while a missing entry is not. Gaps are not looked for here, since only the
+  /// caller knows which poses it needs; use RequireFlagsFor for that.
   /// </summary>
   public PostureAdmissionBeyondTransitions(IReadOnlyDictionary<TPose, bool> admits) => this._admits = Ensure.NotNull(admits);
 
@@ -26,11 +28,44 @@
   {
     // A missing pose throws ArgumentOutOfRangeException that carries the pose, instead of reading
     // absence as false. For example, a table with pose A mapped to true and pose B to false
-    // returns false for B but throws for any third pose C.
+    // returns false for B but throws for any third pose C. Only the pose asked for is named here;
+    // RequireFlagsFor names every gap among a set of poses at once.
     if (!this._admits.TryGetValue(pose, out var admits))
       throw new ArgumentOutOfRangeException(nameof(pose), pose, "The posture-transition admission reads no flag beyond its table for this pose.");
 
     return admits;
+  }
+
+  /// <summary>
+  /// Returns the given poses that the table holds no flag for, each once and in the order given. A
+  /// pose mapped to false has its flag and is not returned.
+  /// </summary>
+  public IReadOnlyList<TPose> PosesWithoutFlag(IEnumerable<TPose> poses)
+  {
+    var seen = new HashSet<TPose>();
+    var missing = new List<TPose>();
+
+    foreach (var pose in Ensure.NotNull(poses))
+    {
+      if (!this._admits.ContainsKey(pose) && seen.Add(pose))
+        missing.Add(pose);
+    }
+
+    return missing;
+  }
+
+  /// <summary>
+  /// Throws an ArgumentException that names every given pose without a flag in the table, so that an
+  /// incomplete table fails before the first lookup. Returns quietly when all of them have one.
+  /// </summary>
+  public void RequireFlagsFor(IEnumerable<TPose> poses)
+  {
+    var missing = this.PosesWithoutFlag(poses);
+
+    if (missing.Count == 0)
+      return;
+
+    throw new ArgumentException($"The posture-transition admission table holds no flag for these expected poses: {string.Join(", ", missing)}.", nameof(poses));
   }
 
   void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
